When the accounting values collection of a setting raises a reset, the setting falls out of step with its own content. Valid and DisplayName keep describing the values from before the reset, the old items still trigger recomputation when somebody edits them, and items that are in the collection afterwards are not followed at all. A reset should leave the setting as current as an add, remove or replace does: old items released, present items followed, both derived values recomputed. The warning traced on every reset then no longer applies and should go.

The setting keeps Valid and DisplayName current by listening to its collection and to each item in it. In AccountingValues_CollectionChanged, the Add, Remove and Replace cases all do two jobs: they move AccountingValue_PropertyChanged on or off the affected items, and then they call CheckValidity and UpdateDisplayName. The Reset case does neither. It traces a warning that the handler could not be unregistered, and breaks.

The cause sits in the event itself. The other cases read e.OldItems and e.NewItems to learn which items left and which arrived. A reset carries no such lists, and by the time the handler runs the collection has already changed, so the departed items cannot be found there either. As long as the setting keeps no record of what it subscribed to, it cannot let go of those items. The recomputation, though, never depended on the lists, so skipping it is a plain gap.

Take a provider with a single field of tag 7 that rejects an empty string, and a setting holding one item with tag 7 and value "P-7". DisplayName is "P-7" and Valid is true. Now the collection is emptied in a way that raises Reset. Under the present lines nothing is recomputed, so the setting still reports "P-7" and true although it holds nothing. With the recomputation in that case, DisplayName becomes empty and Valid becomes false, which is the same answer that removing the one item through Remove leads to.

The second half is the subscriptions. Say items A and B are in the collection and a reset leaves only C. Today A and B keep the handler, so an edit to A still recomputes a setting it no longer belongs to, and A holds a reference to that setting through its event. C gets no handler, so setting C.Value changes nothing in Valid or DisplayName until someone calls for a recomputation. Afterwards A and B should be silent and C should be followed.

So I give the setting its own record of observed items: a private list with one entry per subscription. SubscribeToAccountingValue attaches the handler and adds the entry, UnsubscribeFromAccountingValue does the opposite, and the Add, Remove and Replace cases go through these two. ResubscribeToAccountingValues takes the handler off everything in the list, starts a fresh list and subscribes to whatever the collection holds now. Reset calls it and then runs the same CheckValidity and UpdateDisplayName pair as its neighbours.

The smaller alternative is to add only the two recomputation calls to the Reset case. That repairs the stale values at the moment of the reset but leaves A and B attached and C ignored, so the next edit of C goes stale again. Another option is to make the collection remove its items one at a time instead of raising a reset. That belongs to the collection type, which probably serves other entities too, and it would not help with a reset that leaves items behind. Keeping the record here solves it where the handlers are owned.

InitializePropertiesAndFields has to use the same path, otherwise items attached there would be missing from the record and a later reset would miss them. Its present loop detaches and reattaches the handler on each item so that repeated runs do not stack up. Resubscribing keeps that property, because everything recorded is detached first. It matters in practice, since a job item calls InitializeManually on its setting, and that runs this initialization again.

Deserialization decides how the list is created. The data contract serializer does not run constructors or field initializers, so a field initializer would leave the list null on a deserialized instance. ResubscribeToAccountingValues therefore tolerates null and always builds a new list, and the initialization that attaches the collection handler calls it straight afterwards. The field carries no DataMember attribute, so the serialized form is not touched.

The same item added twice gets two subscriptions and two entries, and each removal takes away one of each, which matches how the handler is attached and detached today. Unsubscribing an item without an entry is harmless, because List.Remove then does nothing. List.Remove relies on the item's Equals; I expect that to be reference equality, but it still has to be checked. The trace warning goes, because its statement becomes false, and the comments that list which changes cause a recomputation need to name reset as well.

A test should build the tag 7 setting, provoke a reset, and assert an empty DisplayName and a false Valid. It should then edit the departed item and check that no recomputation reaches the provider, and, for a reset that leaves an item behind, edit that item and see DisplayName follow. Whether Clear on LantavoTrackableCollection raises Reset or separate removals still has to be checked, since it decides how the test provokes the event. Running InitializeManually twice before the reset would also pin that no second handler survives.

@@ -2,7 +2,7 @@
  * Keeps a list of tag-keyed accounting values for one user SID and derives Valid and DisplayName
  * from them, using the AccountingValidationProvider reached through Providers. The constructor
  * creates the collection, assigns a generated Id and subscribes to collection and item changes.
- * Each add, remove, replace or value edit then reruns CheckValidity and UpdateDisplayName.
+ * Each add, remove, replace, reset or value edit then reruns CheckValidity and UpdateDisplayName.
  * CopyContentFrom and ValueEqualizeTo pull state from another instance: the first matches items by
  * TagId, the second by Id. Providers must be set before Refresh for the derived values to reflect
  * the provider, and CallOnObjectGraph and FixTemporaryIdsOnObjectGraph walk down into each value.
@@ -129,11 +129,7 @@
         {
             AccountingValues.CollectionChanged -= AccountingValues_CollectionChanged;
             AccountingValues.CollectionChanged += AccountingValues_CollectionChanged;
-            foreach (LantavoAccountingValue item in this.AccountingValues)
-            {
-                item.PropertyChanged -= AccountingValue_PropertyChanged;
-                item.PropertyChanged += AccountingValue_PropertyChanged;
-            }
+            ResubscribeToAccountingValues();
 
 			// Derived values are computed before UserSid is defaulted; with no provider yet, Valid
 			// keeps its value and DisplayName becomes empty.
@@ -148,7 +144,8 @@
 
 		/// <summary>
 		/// Keeps item subscriptions in step with the collection: new items get the handler, removed
-		/// items lose it, and every add, remove or replace recomputes the derived values.
+		/// items lose it, a reset subscribes anew to whatever the collection then holds, and every
+		/// add, remove, replace or reset recomputes the derived values.
 		/// </summary>
 		private void AccountingValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -157,7 +154,7 @@
 				case NotifyCollectionChangedAction.Add:
 					foreach (object item in e.NewItems)
 					{
-						(item as LantavoAccountingValue).PropertyChanged += AccountingValue_PropertyChanged;
+						SubscribeToAccountingValue(item as LantavoAccountingValue);
 					}
 					CheckValidity();
 					UpdateDisplayName();
@@ -165,7 +162,7 @@
 				case NotifyCollectionChangedAction.Remove:
 					foreach (object item in e.OldItems)
 					{
-						(item as LantavoAccountingValue).PropertyChanged -= AccountingValue_PropertyChanged;
+						UnsubscribeFromAccountingValue(item as LantavoAccountingValue);
 					}
 					CheckValidity();
 					UpdateDisplayName();
@@ -173,25 +170,57 @@
 				case NotifyCollectionChangedAction.Replace:
 					foreach (object item in e.OldItems)
 					{
-						(item as LantavoAccountingValue).PropertyChanged -= AccountingValue_PropertyChanged;
+						UnsubscribeFromAccountingValue(item as LantavoAccountingValue);
 					}
 					foreach (object item in e.NewItems)
 					{
-						(item as LantavoAccountingValue).PropertyChanged += AccountingValue_PropertyChanged;
+						SubscribeToAccountingValue(item as LantavoAccountingValue);
 					}
 					CheckValidity();
 					UpdateDisplayName();
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					// A reset event lists no old items, so handlers on the cleared items cannot be
-					// detached here; only a warning is traced, and Valid and DisplayName are not
-					// recomputed.
-					LantavoTracer.TraceWarning("The collection was reset without being able to unregister the event-handler.");
+					// A reset event lists no old items, so the recorded subscriptions tell which
+					// items have to be released.
+					ResubscribeToAccountingValues();
+					CheckValidity();
+					UpdateDisplayName();
 					break;
 				case NotifyCollectionChangedAction.Move:
 					// A move keeps the same items, so subscriptions stay as they are.
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Items that currently carry the item handler, one entry per subscription. It is null
+		/// after deserialization until InitializePropertiesAndFields runs.
+		/// </summary>
+		private List<LantavoAccountingValue> _observedAccountingValues;
+
+		/// <summary>
+		/// Takes the item handler off every observed item and attaches it to the present items.
+		/// </summary>
+		private void ResubscribeToAccountingValues()
+		{
+			this._observedAccountingValues?.ForEach(x => x.PropertyChanged -= AccountingValue_PropertyChanged);
+			this._observedAccountingValues = new List<LantavoAccountingValue>();
+			foreach (LantavoAccountingValue item in this.AccountingValues)
+			{
+				SubscribeToAccountingValue(item);
+			}
+		}
+
+		private void SubscribeToAccountingValue(LantavoAccountingValue item)
+		{
+			item.PropertyChanged += AccountingValue_PropertyChanged;
+			this._observedAccountingValues.Add(item);
+		}
+
+		private void UnsubscribeFromAccountingValue(LantavoAccountingValue item)
+		{
+			item.PropertyChanged -= AccountingValue_PropertyChanged;
+			this._observedAccountingValues.Remove(item);
 		}
 
 		/// <summary>
